A native radial pie series picks up its slice corner radii from the shared element only when that element announces a change to one of them. Nothing pie-specific happens when an element is attached, replaced or taken away, so slices can keep the previous element's rounding, or stay at the native values.

The native series should show the radii its current element reports, unset defaults included, as soon as that element is attached or swapped in. Once no element remains, the native series should return to the radii it had before the first one was attached. Later radius changes must keep working as they do today.

The pie-specific part of this mediator is small: RadiusX and RadiusY go from the shared element to the native series inside OnElementPropertyChanged, one per case of the switch. OnElementChanged, the moment at which one element gives way to another, only calls the base and carries a comment saying no pie-specific work is needed. That comment is the weak point. A radius that was set before the element was attached has already sent its change notice, so this class has no later occasion to copy it.

The base may replay every property after a swap, which would hide the gap for attachment, and that still has to be checked. I don't want the radii to rest on it, because the two settings belong to this class. If the base does replay them, the new code assigns the same value a second time, which should be harmless. Even with a replay, the removal case probably stays open, since with no element there are no values to copy.

Take a native series whose radii are 2 and 2, and an element A with RadiusX 8 and RadiusY 4 set before attachment. Under the present override, nothing here moves the native series off 2 and 2 until A raises a change for each radius. With the new lines it has 8 and 4 by the time OnElementChanged returns. If A is then replaced by B, which reports 0 and 0, the present override leaves 8 and 4 in place, while the new one writes 0 and 0. If B is then removed, the native series goes back to 2 and 2.

Going back requires remembering the native values, and the question is when to read them. The constructor is the obvious place, but the native series could still be configured between construction and attachment, and those settings would be lost. I read them when oldElement is null and newElement is not, and I do it before the base call, because the base may already push element values. A direct swap from A to B does not read them again; otherwise A's 8 and 4 would be mistaken for the native series' own radii.

The copy after the base call uses the newElement parameter rather than XamarinFormElement. I can't be sure at which point the base updates that property, and the parameter is correct either way. The property-change path keeps XamarinFormElement, as it does now. Both paths go through the same two small methods, so the rule that radii are assigned without unit conversion sits in one spot and the two routes cannot drift apart.

I considered calling OnElementPropertyChanged with "RadiusX" and "RadiusY" from the swap instead. It would save the helpers, but each call also runs the base handler for a pie-only name, and it reads XamarinFormElement, which brings back the ordering question. Copying directly is narrower. I also leave the native-to-element direction alone: the warning in OnNativePropertyChanged about deadlocks is a good reason not to write radii back to the element as part of this.

One visible consequence is that an element that never sets its radii still has values to report, and those now reach the native series on attachment. That is the right reading of the element being the source of truth, but if its defaults differ from the native ones, the slices will look different from before. If both arguments are null, neither branch runs and the native radii stay untouched by this class.

Tests should pin down attachment with radii set beforehand, a swap between two elements with different radii, and removal returning the values held before the first attachment. A further case should remove an element, change the native radii, attach and remove again, and expect the newer native values. Finally, changing only RadiusX on an attached element should still update that one radius and leave RadiusY alone.

@@ -15,6 +15,12 @@
 	internal class RadialPieSeriesMediator
 		: AnchoredRadialSeriesMediator<RadialPieSeries, Infragistics.Controls.Charts.RadialPieSeries>
 	{
+		#region Member Variables
+		// Radii the native series had before an element was attached; put back when the element is removed.
+		private double _nativeRadiusX;
+		private double _nativeRadiusY;
+		#endregion // Member Variables
+
 		#region Constructor
 		/// <summary>
 		/// Wraps a native radial pie series; the anchored radial base handles the shared settings.
@@ -28,8 +34,25 @@
 		#region Overrides
 		protected override void OnElementChanged(RadialPieSeries oldElement, RadialPieSeries newElement)
 		{
-			// No pie-specific work is needed when the shared element is swapped.
+			// Read before the base call, because the base may already push element values.
+			if (oldElement == null && newElement != null)
+			{
+				_nativeRadiusX = this.NativeElement.RadiusX;
+				_nativeRadiusY = this.NativeElement.RadiusY;
+			}
+
 			base.OnElementChanged(oldElement, newElement);
+
+			if (newElement != null)
+			{
+				this.CopyRadiusX(newElement);
+				this.CopyRadiusY(newElement);
+			}
+			else if (oldElement != null)
+			{
+				this.NativeElement.RadiusX = _nativeRadiusX;
+				this.NativeElement.RadiusY = _nativeRadiusY;
+			}
 		}
 
 		internal override void OnElementPropertyChanged(string propertyName)
@@ -38,11 +61,10 @@
 			switch (propertyName)
 			{
 				case "RadiusX":
-					// Assigned without unit conversion, the same as in the radial column mediator.
-					this.NativeElement.RadiusX = XamarinFormElement.RadiusX;
+					this.CopyRadiusX(XamarinFormElement);
 					break;
 				case "RadiusY":
-					this.NativeElement.RadiusY = XamarinFormElement.RadiusY;
+					this.CopyRadiusY(XamarinFormElement);
 					break;
 			}
 
@@ -69,5 +91,18 @@
 		}
 
 		#endregion // Overrides
+
+		#region Private Methods
+		// The radii are assigned without unit conversion, the same as in the radial column mediator.
+		private void CopyRadiusX(RadialPieSeries element)
+		{
+			this.NativeElement.RadiusX = element.RadiusX;
+		}
+
+		private void CopyRadiusY(RadialPieSeries element)
+		{
+			this.NativeElement.RadiusY = element.RadiusY;
+		}
+		#endregion // Private Methods
 	}
 }
